Several checks in the screen tests pack multiple conditions into a single `Assert.True(a && b && ...)`. When one of them breaks, the failure only says "expected True, got False". It does not say which object's active flag or which camera setting was wrong. Each condition should be asserted on its own, so a failure names the exact value and what was expected.

The DpiSwap theory and the orientation test both check their results through one boolean expression handed to `Assert.True`. In `DpiSwapPicks` the expression is `less == l.activeSelf && less != m.activeSelf`. In `OrientationChangesSettings` it appears twice. The first is `l.activeSelf && !p.activeSelf && cam.orthographic` after the first frame. The second is `p.activeSelf && !l.activeSelf && !cam.orthographic && cam.fieldOfView == 40` after the resize to 720 by 1280. The logic is right, but the idiom throws away the information a failing run needs. xUnit only ever sees a single `false`, so a regression in the portrait/landscape swap reads the same as a regression in the camera swap. The same goes for a wrong field of view.

The file already shows the better shape. `DensitySelectPicks` loops over its objects with `Assert.Equal(i == shown, objs[i].activeSelf)`. `KeepsObjectStanding` uses `Assert.False(k.enabled)`. `DisableBehaviourIfOtherMirrors` uses `Assert.Equal(isDisabled, target.enabled)`. So I split each conjunction into one assertion per fact. For DpiSwap I use `Assert.Equal(less, l.activeSelf)` and `Assert.Equal(!less, m.activeSelf)`, because the expected value is a theory parameter. For the orientation test the expected values are fixed. There I use plain `Assert.True` and `Assert.False` for the flags, and `Assert.Equal(40f, cam.fieldOfView)` for the field of view. I considered folding the DpiSwap case into a loop like DensitySelect's, but with two named objects two lines read more plainly.

Nothing gets looser. Every sub-condition of the old expressions becomes its own assertion, and they run in the same order. The field-of-view comparison stays exact, as `== 40` was. A float `Assert.Equal` without a precision argument compares exactly too. The old `&&` short-circuited, but none of the operands has side effects, so evaluating all of them changes nothing except the failure message. The surrounding `Near` checks and the `Res` call keep their places between the two groups, so each group still runs at the same frame as before. The test comments still describe the expected states correctly. I only add a note to the DpiSwap comment that each object is now checked on its own.

Take dpi 200, where `less` is true. Correct behaviour leaves `l` active and `m` inactive, and both the old and new forms pass. Now suppose a faulty DpiSwap leaves both objects active. The old line fails with "Expected: True, Actual: False". The new lines pass on `l`, then fail on `m` with "Expected: False, Actual: True", which points straight at the object that should have been hidden.

In the orientation test, suppose the camera settings component forgets to apply the other-mode field of view but still turns off orthographic. After the resize the old assertion again reports only a false conjunction. The new `Assert.Equal(40f, cam.fieldOfView)` reports 40 against whatever the camera still holds. The object swap is reported as passing separately.

@@ -75,12 +75,13 @@
     {
         Engine.Reset();
         // 200 is the highest dpi that still counts as "less", and 201 is the lowest that counts as
-        // "more".
+        // "more". Each object's active flag is checked on its own so a failure names the wrong one.
         Screen.dpi = dpi;
         GameObject l = new GameObject("less"), m = new GameObject("more");
         Make<DpiSwap>("less", l, "more", m);
         Engine.Frame();
-        Assert.True(less == l.activeSelf && less != m.activeSelf);
+        Assert.Equal(less, l.activeSelf);
+        Assert.Equal(!less, m.activeSelf);
     }
 
     [Theory] // DensitySelect shows the first bucket at or above the clamped dpi
@@ -177,10 +178,15 @@
         // orthographic setting; after turning to portrait the object returns to x = 1 and scale 1,
         // and the camera takes its other settings (perspective, field of view 40).
         Engine.Frame();
-        Assert.True(l.activeSelf && !p.activeSelf && cam.orthographic);
+        Assert.True(l.activeSelf);
+        Assert.False(p.activeSelf);
+        Assert.True(cam.orthographic);
         Near(3, 0, 0, go.transform.localPosition);
         Res(720, 1280);
-        Assert.True(p.activeSelf && !l.activeSelf && !cam.orthographic && cam.fieldOfView == 40);
+        Assert.True(p.activeSelf);
+        Assert.False(l.activeSelf);
+        Assert.False(cam.orthographic);
+        Assert.Equal(40f, cam.fieldOfView);
         Near(1, 0, 0, go.transform.localPosition);
         Near(1, 1, 1, go.transform.localScale);
     }
